The pairing-result controls and the standings each carry their own copy of the same rules. The result panel has two near-identical branches for individual and team tournaments that differ only in the name they show. The standings build names with a third copy of the branch. Whether a player counts as dropped for a round is written out separately for the drop suffix and for the dropped-player filter. Any fix to one copy can silently miss the others. I want each rule stated once, so both tournament modes and both standings features agree by construction. Nothing the user sees should change.

Right now CompilePairingsResults splits on t.PlayerMethod into two blocks of about thirty lines each. The individual block casts the pairing's entries to Player and shows GetName(NameOrderOptions.LastName_First). The team block casts to Team and shows TeamName. Everything else is the same in both: the four radio buttons' Checked and Enabled, the bye handling through p2bye, the "***BYE***" text, and the two drop boxes. The explanatory comments about byes, the pending option and the exact-round drop box exist only in the individual block. The team block has to be read against it to be understood.

CompileStandings repeats the same split when it fills column 1. It casts the tiebreak entry to Player or Team and appends " (" + ID + ")". It then appends a drop suffix when p.DropAtRound.HasValue && p.DropAtRound.Value <= round, switching on p.DropReason. ApplyStandingsFilters, with dropped players excluded, keeps a row visible when !p.DropAtRound.HasValue || (p.DropAtRound.HasValue && p.DropAtRound.Value > round). That is the negation of the suffix test, written a different way and inside a condition that also re-checks checkBoxStandingsDroppedPlayers.Checked, which the enclosing else has already settled.

None of these copies is wrong today. The weakness is that the naming rule lives in three places and the drop-by-round rule in two. If someone changes the name order, or changes whether a drop at the viewed round counts, they have to find every copy. Missing one makes the result panel disagree with the standings, or makes a row that shows a drop suffix survive the dropped-player filter.

I plan to give the naming rule one home: a static GetEnrollmentDisplayName(Tournament, EnrollmentInfo). It returns ((Player)entry).GetName(NameOrderOptions.LastName_First) in individual tournaments and ((Team)entry).TeamName otherwise. The casts are the same ones the code makes today, driven by the same PlayerMethod test. A wrongly typed entry still fails with an invalid cast, and a missing entry still fails on member access, as before. I put it at the top of the class, next to the first method that uses it.

With that helper, CompilePairingsResults needs no branch at all. It computes p2bye first, looks up e1 and e2 as EnrollmentInfo, and e2 stays null for a bye exactly as p2 and t2 did. It derives name1 and name2 once, with name2 falling back to "***BYE***". The control assignments then run once, and I keep the comments that used to sit only in the individual block. The drop boxes become e1.DropAtRound == roundNumber and !p2bye && e2.DropAtRound == roundNumber. Lifted equality on a nullable int is false when there is no value, so this matches HasValue && Value == roundNumber. The && keeps the old ternary's false for a bye without touching the null e2.

I considered a smaller step: keeping the branch and pulling only the name into a local. That still leaves two copies of the control assignments, and those assignments are what a future change would most likely touch. So I drop the branch entirely.

For the drop rule I add HasDroppedBy(EnrollmentInfo, int). It returns entry.DropAtRound.HasValue && entry.DropAtRound.Value <= round, which is the standings test as it reads today. ApplyStandingsFilters then sets r.Visible = !HasDroppedBy(p, selected round) inside the branch where the dropped-player box is unchecked. That is the same truth table as the old condition: no value means visible, and a value greater than the round means visible. The redundant re-check of the checkbox goes away because the enclosing else already guarantees it is unchecked.

The suffix moves into GetDropSuffix(EnrollmentInfo, int). It returns an empty string unless HasDroppedBy holds. Otherwise it returns " - " plus the formatted resource for Cut, Drop, DrawLock or PlayoffLoss (which share DropPlayoff), or Top, each given DropAtRound.Value. Any other reason returns an empty string, which matches the old switch adding nothing. CompileStandings then fills column 1 in one line: the tiebreak entry's display name, the ID in parentheses, and the suffix of the Players entry p.

Keeping the name from standing and the drop data from p is deliberate. The old code reads them from different objects, and the comment above the lookup of p still says so. I keep that split rather than quietly reading both from one entry.

I do not touch the exact-round test in CompilePairingsResults with HasDroppedBy. The result panel deliberately ticks the drop box only for a drop at exactly this round, which is a different question from "dropped by this round". Merging the two would change behaviour. The comment above that box already explains the difference.

Two examples. First, a team pairing whose P2 is "0". Before, the else block produces t2 null, P2 text formatted with "***BYE***", the second drop box unticked and disabled, and all four radios disabled. After, e2 is null and name2 is "***BYE***", so the P2 text and the second drop text use the same string. The second box is unticked because !p2bye is false, and the Enabled values come from the same !p2bye.

Second, an individual player with DropAtRound 3 and DropReason.Cut. Viewing standings for round 5, the old code appends " - " + string.Format(MyResources.DropCut, 3). The filter hides the row because 3 is not greater than 5. The new code gives the same suffix through GetDropSuffix, and HasDroppedBy(p, 5) is true, so the row is hidden. Viewing round 2, neither version adds a suffix, and the row stays visible because 3 > 2 before and HasDroppedBy(p, 2) is false after.

The comments that described the moved logic need to follow it. The note about which rounds show a suffix, and about DrawLock and PlayoffLoss sharing the playoff text, moves into the comments of the two new helpers. The file's opening comment gains a sentence saying both modes share one naming rule and that the suffix and the filter share one drop rule. Everything else in that opening comment stays accurate. RegisterResult, the playoff cut, the update checks and the ranked fight methods are untouched, and no signature any caller uses changes.

A test should pin down three things. First, CompilePairingsResults gives identical texts, checks and enabled states for an individual and a team tournament with the same pairing shape, including a bye. Second, the standings name for an entry dropped at round 3 carries its suffix exactly for viewed rounds 3 and later. Third, with the dropped-player box unchecked, the rows that get hidden are exactly those where HasDroppedBy holds, including drops whose reason adds no suffix.

@@ -4,8 +4,10 @@
  * RegisterResult stores the chosen outcome in the Tournament, rebuilds the pairings grid and the
  * table list, then may offer the standings. CompileStandings fills the standings grid from a
  * round's Tiebreak list. ApplyStandingsFilters then hides rows, using the ID kept in column 4 to
- * find each player again. CutPlayoff passes SelectPlayoffPlayersOfSameRank to StartPlayoff as the
- * callback for tied ranks, and the ranked fight methods load and register fights through
+ * find each player again. Individual and team tournaments share one naming rule, and the drop
+ * suffix and the dropped-player filter share one drop-by-round rule. CutPlayoff passes
+ * SelectPlayoffPlayersOfSameRank to StartPlayoff as the callback for tied ranks, and the ranked
+ * fight methods load and register fights through
  * PelneLinEngine.
  */
 namespace CalleDor.Windows
@@ -30,6 +32,21 @@
 	public partial class FormMain
 	{
 		/// <summary>
+		/// Name shown for an enrolled entry in the result controls and the standings: the person
+		/// name, last name first, in individual tournaments and the team name otherwise. The entry
+		/// is cast to Player or Team according to the tournament's PlayerMethod.
+		/// </summary>
+		private static string GetEnrollmentDisplayName(Tournament t, EnrollmentInfo entry)
+		{
+			if(t.PlayerMethod == PlayerMethod.Individual)
+			{
+				return ((Player)entry).GetName(NameOrderOptions.LastName_First);
+			}
+
+			return ((Team)entry).TeamName;
+		}
+
+		/// <summary>
 		/// Result handlers are detached while the controls are set and reattached at the end, so
 		/// the Checked changes made here do not reach those handlers.
 		/// </summary>
@@ -43,71 +60,42 @@
 				.FirstOrDefault(x => x.RoundNo == roundNumber).Pairings
 				.FirstOrDefault(x => x.TableNumber == table);
 
-			if(t.PlayerMethod == PlayerMethod.Individual)
-			{
-				Player p1 = (Player)t.Players.FirstOrDefault(x => x.ID == pairing.P1);
-				// A P2 of "0" marks a bye: p2 stays null, and every later use of p2 is guarded by
-				// p2bye.
-				Player p2 = pairing.P2 != "0" ? (Player)t.Players.FirstOrDefault(x => x.ID == pairing.P2) : null;
-				bool p2bye = pairing.P2 == "0";
-
-				this.radioButtonPairingP1Win.Text = string.Format(MyResources.P1_WIN, p1.GetName(NameOrderOptions.LastName_First));
-				this.radioButtonPairingP1Win.Checked = pairing.Result == PairingResult.Player1Win;
-				// A bye disables all four result choices, so only a two-sided pairing can have its
-				// result changed here.
-				this.radioButtonPairingP1Win.Enabled = !p2bye;
-
-				this.radioButtonPairingP2Win.Text = string.Format(MyResources.P2_WIN, !p2bye ? p2.GetName(NameOrderOptions.LastName_First) : "***BYE***");
-				this.radioButtonPairingP2Win.Checked = pairing.Result == PairingResult.Player2Win;
-				this.radioButtonPairingP2Win.Enabled = !p2bye;
-
-				this.radioButtonPairingDoubleLoss.Checked = pairing.Result == PairingResult.DoubleLoss;
-				this.radioButtonPairingDoubleLoss.Enabled = !p2bye;
-
-				this.radioButtonPairingPending.Checked = pairing.Result == PairingResult.None;
-				// Going back to pending is offered only in the latest round; with rounds 1 to 3, a
-				// table in round 2 can switch between results but cannot return to pending.
-				this.radioButtonPairingPending.Enabled = !p2bye && roundNumber == t.Rounds.Max(x => x.RoundNo);
-
-				this.checkBoxPlayer1Drops.Text = string.Format(MyResources.P_DROP, p1.GetName(NameOrderOptions.LastName_First));
-				// The box is ticked only when the drop happened at exactly this round; a drop at
-				// an earlier round leaves it unticked.
-				this.checkBoxPlayer1Drops.Checked = p1.DropAtRound.HasValue && p1.DropAtRound.Value == roundNumber;
-
-				this.checkBoxPlayer2Drops.Text = string.Format(MyResources.P_DROP, !p2bye ? p2.GetName(NameOrderOptions.LastName_First) : "***BYE***");
-				// For a bye the second drop box is forced unticked and is disabled.
-				this.checkBoxPlayer2Drops.Checked = !p2bye ? p2.DropAtRound.HasValue && p2.DropAtRound.Value == roundNumber : false;
-				this.checkBoxPlayer2Drops.Enabled = !p2bye;
-			}
-			else
-			{
-				// Team mode mirrors the individual branch but shows TeamName instead of a
-				// formatted person name.
-				Team t1 = (Team)t.Players.FirstOrDefault(x => x.ID == pairing.P1);
-				Team t2 = pairing.P2 != "0" ? (Team)t.Players.FirstOrDefault(x => x.ID == pairing.P2) : null;
-				bool p2bye = pairing.P2 == "0";
-
-				this.radioButtonPairingP1Win.Text = string.Format(MyResources.P1_WIN, t1.TeamName);
-				this.radioButtonPairingP1Win.Checked = pairing.Result == PairingResult.Player1Win;
-				this.radioButtonPairingP1Win.Enabled = !p2bye;
-
-				this.radioButtonPairingP2Win.Text = string.Format(MyResources.P2_WIN, !p2bye ? t2.TeamName : "***BYE***");
-				this.radioButtonPairingP2Win.Checked = pairing.Result == PairingResult.Player2Win;
-				this.radioButtonPairingP2Win.Enabled = !p2bye;
-
-				this.radioButtonPairingDoubleLoss.Checked = pairing.Result == PairingResult.DoubleLoss;
-				this.radioButtonPairingDoubleLoss.Enabled = !p2bye;
-
-				this.radioButtonPairingPending.Checked = pairing.Result == PairingResult.None;
-				this.radioButtonPairingPending.Enabled = !p2bye && roundNumber == t.Rounds.Max(x => x.RoundNo);
-
-				this.checkBoxPlayer1Drops.Text = string.Format(MyResources.P_DROP, t1.TeamName);
-				this.checkBoxPlayer1Drops.Checked = t1.DropAtRound.HasValue && t1.DropAtRound.Value == roundNumber;
-
-				this.checkBoxPlayer2Drops.Text = string.Format(MyResources.P_DROP, !p2bye ? t2.TeamName : "***BYE***");
-				this.checkBoxPlayer2Drops.Checked = !p2bye ? t2.DropAtRound.HasValue && t2.DropAtRound.Value == roundNumber : false;
-				this.checkBoxPlayer2Drops.Enabled = !p2bye;
-			}
+			// A P2 of "0" marks a bye: the second entry stays null, and every later use of it is
+			// guarded by p2bye. Individual and team tournaments go through the same lines; only the
+			// shown name differs, which GetEnrollmentDisplayName decides.
+			bool p2bye = pairing.P2 == "0";
+			EnrollmentInfo e1 = t.Players.FirstOrDefault(x => x.ID == pairing.P1);
+			EnrollmentInfo e2 = !p2bye ? t.Players.FirstOrDefault(x => x.ID == pairing.P2) : null;
+			string name1 = GetEnrollmentDisplayName(t, e1);
+			string name2 = !p2bye ? GetEnrollmentDisplayName(t, e2) : "***BYE***";
+
+			this.radioButtonPairingP1Win.Text = string.Format(MyResources.P1_WIN, name1);
+			this.radioButtonPairingP1Win.Checked = pairing.Result == PairingResult.Player1Win;
+			// A bye disables all four result choices, so only a two-sided pairing can have its
+			// result changed here.
+			this.radioButtonPairingP1Win.Enabled = !p2bye;
+
+			this.radioButtonPairingP2Win.Text = string.Format(MyResources.P2_WIN, name2);
+			this.radioButtonPairingP2Win.Checked = pairing.Result == PairingResult.Player2Win;
+			this.radioButtonPairingP2Win.Enabled = !p2bye;
+
+			this.radioButtonPairingDoubleLoss.Checked = pairing.Result == PairingResult.DoubleLoss;
+			this.radioButtonPairingDoubleLoss.Enabled = !p2bye;
+
+			this.radioButtonPairingPending.Checked = pairing.Result == PairingResult.None;
+			// Going back to pending is offered only in the latest round; with rounds 1 to 3, a
+			// table in round 2 can switch between results but cannot return to pending.
+			this.radioButtonPairingPending.Enabled = !p2bye && roundNumber == t.Rounds.Max(x => x.RoundNo);
+
+			this.checkBoxPlayer1Drops.Text = string.Format(MyResources.P_DROP, name1);
+			// The box is ticked only when the drop happened at exactly this round; a drop at
+			// an earlier round, or no drop at all, leaves it unticked.
+			this.checkBoxPlayer1Drops.Checked = e1.DropAtRound == roundNumber;
+
+			this.checkBoxPlayer2Drops.Text = string.Format(MyResources.P_DROP, name2);
+			// For a bye the second drop box is forced unticked and is disabled.
+			this.checkBoxPlayer2Drops.Checked = !p2bye && e2.DropAtRound == roundNumber;
+			this.checkBoxPlayer2Drops.Enabled = !p2bye;
 
 			// The group is locked once the tournament is consolidated; during a playoff
 			// (PlayoffRound not zero) only the last round stays editable, so with GetMaxRound 6
@@ -278,38 +266,9 @@
 				// Column 4 stores the ID, which ApplyStandingsFilters uses to look the player up.
 				r.Cells[4].Value = standing.ID;
 
-				if(t.PlayerMethod == PlayerMethod.Individual)
-				{
-					r.Cells[1].Value = ((Player)standing).GetName(NameOrderOptions.LastName_First) + " (" + standing.ID + ")";
-				}
-				else
-				{
-					r.Cells[1].Value = ((Team)standing).TeamName + " (" + standing.ID + ")";
-				}
-
-                // The suffix is shown when the drop happened at or before the viewed round: a drop
-                // at round 3 appears in the standings of rounds 3 and 5 but not round 2. DrawLock
-                // and PlayoffLoss share the playoff text, and other reasons add nothing.
-                if (p.DropAtRound.HasValue && p.DropAtRound.Value <= round)
-                {
-                    switch (p.DropReason)
-                    {
-                        case DropReason.Cut:
-                            r.Cells[1].Value += " - " + string.Format(MyResources.DropCut, p.DropAtRound.Value);
-                            break;
-                        case DropReason.Drop:
-                            r.Cells[1].Value += " - " + string.Format(MyResources.DropDrop, p.DropAtRound.Value);
-                            break;
-                        case DropReason.DrawLock:
-                        case DropReason.PlayoffLoss:
-                            r.Cells[1].Value += " - " + string.Format(MyResources.DropPlayoff, p.DropAtRound.Value);
-                            break;
-                        case DropReason.Top:
-                            r.Cells[1].Value += " - " + string.Format(MyResources.DropTop, p.DropAtRound.Value);
-                            break;
-                    }
-                    
-                }
+				// The name comes from the tiebreak entry and the drop suffix from the Players entry,
+				// so a player who dropped at or before the viewed round carries the reason.
+				r.Cells[1].Value = GetEnrollmentDisplayName(t, standing) + " (" + standing.ID + ")" + GetDropSuffix(p, round);
 
 				this.dataGridViewStandings.Rows.Add(r);
 			}
@@ -317,6 +276,34 @@
 			this.dataGridViewStandings.AllowUserToAddRows = false;
 			this.dataGridViewStandings.ClearSelection();
 			this.dataGridViewStandings.CurrentCell = null;
+		}
+
+		/// <summary>
+		/// Text appended to a standings name when the entry dropped at or before the viewed round:
+		/// a drop at round 3 appears in the standings of rounds 3 and 5 but not round 2.
+		/// </summary>
+		private static string GetDropSuffix(EnrollmentInfo entry, int round)
+		{
+			if(!HasDroppedBy(entry, round))
+			{
+				return string.Empty;
+			}
+
+			// DrawLock and PlayoffLoss share the playoff text, and other reasons add nothing.
+			switch (entry.DropReason)
+			{
+				case DropReason.Cut:
+					return " - " + string.Format(MyResources.DropCut, entry.DropAtRound.Value);
+				case DropReason.Drop:
+					return " - " + string.Format(MyResources.DropDrop, entry.DropAtRound.Value);
+				case DropReason.DrawLock:
+				case DropReason.PlayoffLoss:
+					return " - " + string.Format(MyResources.DropPlayoff, entry.DropAtRound.Value);
+				case DropReason.Top:
+					return " - " + string.Format(MyResources.DropTop, entry.DropAtRound.Value);
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -343,14 +330,9 @@
 					}
 					else
 					{
-                        if (!this.checkBoxStandingsDroppedPlayers.Checked && (!p.DropAtRound.HasValue || (p.DropAtRound.HasValue && p.DropAtRound.Value > (int)this.comboBoxStandingsRound.SelectedItem)))
-                        {
-                            r.Visible = true;
-                        }
-                        else
-                        {
-                            r.Visible = false;
-                        }
+                        // The same drop-by-round rule as the standings suffix decides which rows
+                        // are hidden.
+                        r.Visible = !HasDroppedBy(p, (int)this.comboBoxStandingsRound.SelectedItem);
                     }
 				}
 				else
@@ -358,6 +340,16 @@
 					r.Visible = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the entry dropped at or before the given round. The standings drop suffix and
+		/// the dropped-player filter both use it, so a drop at round 3 counts from round 3 onwards
+		/// and not at round 2.
+		/// </summary>
+		private static bool HasDroppedBy(EnrollmentInfo entry, int round)
+		{
+			return entry.DropAtRound.HasValue && entry.DropAtRound.Value <= round;
 		}
 
 		/// <summary>
